The receipt position service leaves visible delivery lines out of the item positions, and nothing it returns says where those lines are. Code that wants to place or print the delivery line separately has to repeat the search and the stub article comparison on its own. Please let callers ask the service for delivery positions as well, through a public method named CountAndFillDeliveryPositions. It should return the combined indexes of the delivery stubs that are neither deleted nor hidden, in ascending order, and an empty array when there are none. The existing promo, combo and item positions must stay exactly as they are.

The service knows which lines are delivery lines, but it only uses that knowledge to throw them away. In the item count, a loop runs over the combined range of printed, normal and removed items and looks for entries that are not deleted, not hidden and whose Article equals settings.Common.DeliveryDefaultProductStubCode. It raises deliveryItemsCount for each, and that number is subtracted from the total. The indexes where the matches were found are never kept.

That leaves a gap in what the class offers. A delivery line is a visible line on the order, yet its index appears in no result that is meant to describe item lines. The calling service stores promo, combo and item positions on the order, and there is no delivery counterpart it could ask for. Anyone who needs the delivery line has to walk FindItem again and know the stub code, and that rule then lives in two places that can drift apart.

I want a public CountAndFillDeliveryPositions that follows the naming and the count-then-fill shape the class already uses. It takes no arguments, reads the same three item lists for its range, and returns an int array of combined indexes. Since those are the same kind of index that item positions hold, a caller can hand each one straight to FindItem.

The other obvious route is a flag on the item method that lets delivery lines through. I decide against it, because a caller would then receive items and delivery mixed in one array and would still have to compare article codes to tell them apart. It would also put a second mode into the item sizing, where the count must match the fill slot for slot. A separate method answers the actual question and leaves the item method's contract alone.

The rule for a visible delivery stub should exist once on the positive side. I move the three-part condition into a private IsVisibleDeliveryItem, and build CountDeliveryPositions and FillDeliveryPositions on top of it. The item count then calls CountDeliveryPositions with printedCount + normalCount + removedCount instead of running its own loop. The number subtracted from the item total is therefore, by construction, the length of the new array.

Take an order with four combined entries, all visible, where index 2 is the delivery stub. Today the loop finds one match, so deliveryItemsCount is 1 and the item total is 4 - 0 - 0 - 0 - 1 = 3. The index 2 itself is lost when the loop ends. With the new method the item total is still 3, and CountAndFillDeliveryPositions returns [2].

A second case shows why visibility matters. Suppose five entries, with a hidden stub at index 1 and a visible stub at index 4. The hidden one is already subtracted by the earlier loops, so the present code counts only the visible one and arrives at 5 - 1 - 1 = 3. The new code keeps that arithmetic and returns [4] for delivery. The hidden stub appears nowhere, which is right, because a line that is hidden should not come back through a side door.

The empty cases need no special handling. If there is no visible stub, the count is 0, the array is allocated with length 0, and the fill loop never writes. If the three lists are all empty, the combined count is 0 and neither loop calls FindItem at all. Several visible stubs are also fine: the result holds one index per stub, and walking from 0 upwards gives ascending order. I do not assume there is only one delivery line, because the present count does not assume that either.

Both passes read the order directly, so the warning in the header comment applies to the new method too: the order must not change between the count and the fill. If a stub became visible in between, the fill would run past the end of the array. That is the same limitation the promo and item methods already document, so I extend the comment to name delivery rather than invent a different mechanism for one method. Visible stubs among removed entries are included, since the present loop covers the removed range as well and leaving them out would break the match with what the item count subtracts.

A few comments become incomplete once this exists. The note on the settings field says the stub code keeps delivery lines out of item positions, which is then only half of its use. The summary on the item fill should say where the visible stubs go, so a reader sees that no index is in both results. The comment explaining why only visible stubs are subtracted remains true and stays above the call.

Existing callers should notice nothing. The constructor keeps its two parameters, the three current public methods keep their names and return types, and the condition that feeds the item total is the same three comparisons in the same order. The new method does not store anything on the order; whether the calling service should keep the delivery positions next to the other three is a separate decision, and nothing changes on a receipt until some caller uses them. The cost is two more walks over the items, and only when the new method is called.

A test should pin the relation between the two results as much as the values. For an order with a visible stub in the middle, delivery gives just that index, item positions give the other visible ones, and the two together cover every visible index once. Further cases worth having are a hidden stub, a deleted stub, two visible stubs, a visible stub among the removed items, and an order with no delivery at all. One check should pass each returned index to FindItem and confirm that the Article is the configured stub code, because that is the promise callers will lean on.

@@ -2,8 +2,10 @@
  * Builds integer index arrays for receipt lines from one order. Promos become negative markers,
  * each followed by that promo's item values. Combos become a plain run of indexes over live and
  * removed combos. Items become the combined indexes that FindItem resolves to a visible,
- * non-delivery item. The promo and item methods each count first to size their array and then fill
- * it, so both passes read the same order state and it must not change between them.
+ * non-delivery item. Delivery positions are the combined indexes of the visible delivery stubs
+ * that the item positions leave out. The promo, item and delivery methods each count first to size
+ * their array and then fill it, so both passes read the same order state and it must not change
+ * between them.
  */
 using System.Collections.Generic;
 using InterComponentContracts.Models;
@@ -13,7 +15,8 @@
     public class ReceiptLinesArrayCountService {
 
         /// <summary>
-        /// Supplies the delivery stub article code that keeps delivery lines out of item positions.
+        /// Supplies the delivery stub article code that keeps delivery lines out of item positions
+        /// and selects them for delivery positions.
         /// </summary>
         private readonly Settings settings;
         private readonly OrderNew orderNew;
@@ -95,6 +98,23 @@
         }
 
         /// <summary>
+        /// Indexes of the visible delivery stubs among printed, normal and removed items, which
+        /// CountAndFillItemPositions leaves out. They are combined indexes in ascending order, so
+        /// each one can be passed to FindItem. For example, four visible items with the stub at 2
+        /// give [2], and an order without a visible stub gives an empty array.
+        /// </summary>
+        public int[] CountAndFillDeliveryPositions() {
+            int printedCount = orderNew.InternalOrder.PrintedItems.Count;
+            int normalCount = orderNew.InternalOrder.Items.Count;
+            int removedCount = orderNew.InternalOrder.RemovedItems.Count;
+            int combinedCount = printedCount + normalCount + removedCount;
+
+            int deliveryCount = CountDeliveryPositions(combinedCount);
+
+            return FillDeliveryPositions(deliveryCount, combinedCount);
+        }
+
+        /// <summary>
         /// Starts from the total of all three lists and subtracts the entries flagged Deleted or
         /// Hidden in each one. It then subtracts the visible delivery stubs found through FindItem
         /// over the same combined index range. Example: 3 printed items with one hidden, 2 normal
@@ -135,16 +155,7 @@
             // Only stubs that are neither deleted nor hidden are counted here, because the loops
             // above already subtracted deleted and hidden ones, and counting them again would
             // subtract them twice.
-            int deliveryItemsCount = 0;
-            // Delivery stubs are looked for in printed, normal and removed items, through FindItem,
-            // and only when neither deleted nor hidden.
-            for (int i = 0; i < printedCount + normalCount + removedCount; i++) {
-                if (orderNew.FindItem(i).Deleted == false
-                    && orderNew.FindItem(i).Hidden == false
-                    && orderNew.FindItem(i).Article == settings.Common.DeliveryDefaultProductStubCode) {
-                    deliveryItemsCount++;
-                }
-            }
+            int deliveryItemsCount = CountDeliveryPositions(printedCount + normalCount + removedCount);
 
             return itemTotalCount - deletedPrintedItems - hiddenNormalItems - hiddenRemovedItems - deliveryItemsCount;
         }
@@ -152,7 +163,8 @@
         /// <summary>
         /// Walks the combined index range in order and records each index whose item is not
         /// deleted, not hidden and not the delivery stub, so positions come out in ascending order.
-        /// For example, visible items at 0, 2 and 5 give [0, 2, 5].
+        /// For example, visible items at 0, 2 and 5 give [0, 2, 5]. Visible delivery stubs are
+        /// returned by CountAndFillDeliveryPositions instead, so no index appears in both arrays.
         /// </summary>
         private int[] FillItemPositions (int itemTotalCount, int printedCount, int normalCount, int removedCount) {
             int[] itemPositions = new int[itemTotalCount];
@@ -169,5 +181,41 @@
 
             return itemPositions;
         }
+
+        /// <summary>
+        /// Counts the visible delivery stubs in the combined index range. The result sizes the
+        /// delivery array and is also what CountItemPositions subtracts from the item total.
+        /// </summary>
+        private int CountDeliveryPositions(int combinedCount) {
+            int deliveryCount = 0;
+
+            for (int i = 0; i < combinedCount; i++) {
+                if (IsVisibleDeliveryItem(i)) {
+                    deliveryCount++;
+                }
+            }
+
+            return deliveryCount;
+        }
+
+        private int[] FillDeliveryPositions(int deliveryCount, int combinedCount) {
+            int[] deliveryPositions = new int[deliveryCount];
+            int c = 0;
+
+            for (int i = 0; i < combinedCount; i++) {
+                if (IsVisibleDeliveryItem(i)) {
+                    deliveryPositions[c] = i;
+                    c++;
+                }
+            }
+
+            return deliveryPositions;
+        }
+
+        private bool IsVisibleDeliveryItem(int index) {
+            return orderNew.FindItem(index).Deleted == false
+                && orderNew.FindItem(index).Hidden == false
+                && orderNew.FindItem(index).Article == settings.Common.DeliveryDefaultProductStubCode;
+        }
     }
 }
